Selecting the framing hosts inside a model group works on one group at a time. If the user has already selected several model groups, that selection is ignored and they are asked to pick a single group, so framing a floor made of many groups means repeating the command for each.

When several model groups are selected, the command should select the framing hosts of all of them together, each host once, without prompting. With one group or none selected it should behave as today. Copying and deleting a group must keep working on a single group.

PromptToSelectHostObjectsInGroup gets its input from PrompToSelectGroup, which returns one Group. The opening comment of the file states the rule: the group comes from the current selection when exactly one model group is selected, and the user is prompted otherwise. So a selection of several groups is treated the same as no selection at all. For a command whose only effect is to select more elements, that throws away a perfectly clear request.

The single-group rule still makes sense for the other users of PrompToSelectGroup. GroupCopier and GroupDeleter both call it with their UI document and store the answer in one Group variable. If several groups are selected, neither could use them all, and silently taking the first would be dangerous for a delete. So I leave the signature and the outcome of PrompToSelectGroup alone and give the host selection its own way of collecting groups.

The new private method, GetSelectedOrPickedGroups, reads the current selection through the same category filter and keeps every Group in it. Only when that gives nothing does it call PrompToSelectGroup and wrap the answer in the list. Falling back to the existing method instead of prompting directly keeps the prompt text and the pick behaviour in one place. It reads the selection a second time in that case, which is cheap next to waiting for a user to click. A null answer leaves the list empty, and an empty list leads to Failed just as a null group does now.

Both paths need the filter on OST_IOSModelGroups. Copying that construction into the new method would let the two definitions of a model group drift apart, so I move it into CreateModelGroupFilter and have PrompToSelectGroup call it too. The category and the false argument stay as they are, so what counts as a selectable group does not change. I keep the fully qualified type name, because Autodesk.Revit.DB has its own ElementCategoryFilter and the short name would be ambiguous with the usings here.

Gathering the hosts becomes one query over all the groups: the elements of each group, reduced by the same host filter. I also keep one element per Id. Two separate groups should not share members, but a user can probably select an outer group and a group nested in it, and if GroupUtils.GetGroupElements descends into nested groups, the same wall would turn up twice. Whether it does so still has to be checked, but with the Id step the answer no longer matters. ElementId compares by value, so it works as a grouping key.

Take two selected groups: the first holds walls 101 and 102 and a chair 103, the second holds wall 201, and the host filter accepts only the walls. Today the user is prompted, and picking the first group selects 101 and 102 while 201 is left out. With the new lines there is no prompt and 101, 102 and 201 go to SelectElements in one call. With just the first group selected, both versions pass 101 and 102, in the same order.

For the overlap case, suppose the outer group yields 301 and 302 and a nested group, also selected, yields 302. The query sees 301, 302, 302 and passes 301 and 302, since GroupBy keeps the order in which keys first appear. If no element passes the filter in any group, an empty list is still passed on and the result is Succeeded, as the summary already promises for one group.

Errors keep their present shape. Everything still runs inside the try block, and the host list is completed by ToList before SelectElements is called, so an exception while reading the third of five groups gives Failed without a half-made selection. I considered skipping a group that fails and carrying on, but then the user would get an incomplete selection reported as a success, which is worse. The one loss is that someone with several groups selected who wanted only one must now narrow the selection first, which is what the selection already says.

Tests need a Revit document with at least two model groups. They should pin down that two selected groups give the union of their hosts without a prompt, that one selected group gives what it gives today, that an empty selection still prompts, and that a nested group selected with its parent yields no repeated Ids. One more check should confirm that PrompToSelectGroup still prompts when two groups are selected, because the copy and delete commands rest on that. The comments on the file and on the public method describe a single group, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a model group, taking it from the current selection when exactly one model
- * group is selected and prompting otherwise. It can then select the framing host objects inside
- * that group.
+ * group is selected and prompting otherwise. It can also select the framing host objects inside
+ * all selected model groups, prompting for a group only when none is selected.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Analysis.Frame.Groups
 {
@@ -26,9 +26,9 @@
         }
 
         /// <summary>
-        /// Selects the group's elements that pass the framed host filter and returns Succeeded,
-        /// even when none of them pass. It returns Failed when no group is picked or an exception
-        /// is thrown.
+        /// Selects the elements that pass the framed host filter in every selected model group, or
+        /// in a group picked by the user when none is selected. It returns Succeeded even when no
+        /// element passes, and Failed when no group is picked or an exception is thrown.
         /// </summary>
         public Result PromptToSelectHostObejectsInGroup()
         {
@@ -36,12 +36,19 @@
 
             try
             {
-                Group group = PrompToSelectGroup(_uiDoc);
-                if (group != null)
+                List<Group> groups = GetSelectedOrPickedGroups(_uiDoc);
+                if (groups.Count > 0)
                 {
-                    List<Element> elements = GroupUtils.GetGroupElements(group);
                     Autodesk.Revit.UI.Selection.ISelectionFilter filter = FramedHostObjectSelectionManager.GetHostObjectSelectionFilter(false);
-                    SelectionUtils.SelectElements(_uiDoc, elements.Where(x => filter.AllowElement(x)).ToList(), true);
+
+                    // A group and a group nested in it can both be selected, so each host is kept once.
+                    List<Element> hosts = groups
+                        .SelectMany(x => GroupUtils.GetGroupElements(x))
+                        .Where(x => filter.AllowElement(x))
+                        .GroupBy(x => x.Id)
+                        .Select(x => x.First())
+                        .ToList();
+                    SelectionUtils.SelectElements(_uiDoc, hosts, true);
 
                     result = Result.Succeeded;
                 }
@@ -57,12 +64,7 @@
         {
             //first we try to use selection
 
-            BelveTra.ElementUtils.SelectionFilter.ElementCategoryFilter categoryFilter = new BelveTra.ElementUtils.SelectionFilter.ElementCategoryFilter(
-                new BuiltInCategory[]
-                   {
-                       BuiltInCategory.OST_IOSModelGroups,  //3D
-                   },
-                false);
+            BelveTra.ElementUtils.SelectionFilter.ElementCategoryFilter categoryFilter = CreateModelGroupFilter();
 
             // Only elements in the model group category are read from the current selection.
             List<Element> selectedElements = SelectionUtils.GetElementsFromSelection(uiDoc, categoryFilter);
@@ -78,5 +80,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns every model group in the current selection, or the one picked by the user when
+        /// none is selected. The list is empty when no group is picked.
+        /// </summary>
+        private static List<Group> GetSelectedOrPickedGroups(UIDocument uiDoc)
+        {
+            List<Group> groups = SelectionUtils.GetElementsFromSelection(uiDoc, CreateModelGroupFilter()).OfType<Group>().ToList();
+            if (groups.Count == 0)
+            {
+                Group group = PrompToSelectGroup(uiDoc);
+                if (group != null)
+                {
+                    groups.Add(group);
+                }
+            }
+
+            return groups;
+        }
+
+        private static BelveTra.ElementUtils.SelectionFilter.ElementCategoryFilter CreateModelGroupFilter()
+        {
+            return new BelveTra.ElementUtils.SelectionFilter.ElementCategoryFilter(
+                new BuiltInCategory[]
+                   {
+                       BuiltInCategory.OST_IOSModelGroups,  //3D
+                   },
+                false);
+        }
     }
 }
